The "crash" command does all its work inside the command switch: it splits its three arguments, looks up both objects, works out the velocity, sets it on a rigidbody and reports the collision. That makes the dispatcher hard to read, and the two lookups repeat the same find-or-fail expression. The crash handling should stand on its own, with every result and message unchanged.

Today the "crash" case in Run is the only branch that is more than one or two lines of code. It splits arg on spaces with empty entries removed and insists on exactly three parts. It resolves crash[0] and crash[1] with Host.Find, each followed by its own `?? throw new ArgumentException("no active object " + …)`. It then computes the velocity from A towards B scaled by the parsed speed, sets it on A's rigidbody or on the collider's attached rigidbody if either exists, and calls Host.Collide. That is about a dozen lines of logic inside a switch whose other cases are one or two lines each. The lookup line is written twice and differs only in the index.

I want to move the case body into its own static method that takes arg, so the case becomes a call and a break like its neighbours. The two lookups go through one small helper that returns the active object or throws the same ArgumentException text. I considered a local function or a lambda inside the case. A switch section is an awkward place for that, though, and the helper is useful as a plain private method beside Run. I also considered parsing the three parts into a tuple first, but with only one caller that adds ceremony and no clarity.

Error handling must not change. The new method is called from inside Run's try block, so the ArgumentException from a bad argument count or a missing object, and the FormatException or OverflowException from float.Parse, still reach the existing `when` filter. They are still printed with Console.WriteLine(e.Message). The lookups still run in the same order, A before B, so when both names are missing the message still names A. The velocity expression, the InvariantCulture parse, the rigidbody fallback and the Host.Collide arguments are copied unchanged, and the comments that explain them move with them.

For example, "crash Ship Rock 20" with Ship at (0,0,0) and Rock at (0,0,40) gives velocity (0,0,20) today. That velocity is set on Ship's body if it has one, and then the collision is reported. The new code does exactly the same. "crash Ship Ghost 5" with no active Ghost prints "no active object Ghost" before and after. "crash Ship" prints "crash A B SPEED" in both versions. "crash Ship Rock fast" prints the FormatException message in both.

A test should check that each of those inputs gives the same output as before. It should also check that a missing A wins over a missing B in the message. For a body-less A, the collision must still be reported with no velocity set. Nothing outside this file can call the new members because they are private to Program, and the command words users type stay as they are.

@@ -109,18 +109,7 @@
 					Host.Type(arg);
 					break;
 				case "crash":
-					string[] crash = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					if (crash.Length != 3) throw new ArgumentException("crash A B SPEED");
-					GameObject a = Host.Find(crash[0]) ?? throw new ArgumentException("no active object " + crash[0]);
-					GameObject b = Host.Find(crash[1]) ?? throw new ArgumentException("no active object " + crash[1]);
-					// For A at (0,0,0), B at (0,0,40) and speed 20, velocity is (0,0,20). The
-					// invariant culture makes "1.5" parse the same on every locale.
-					Vector3 velocity = (b.transform.position - a.transform.position).normalized * float.Parse(crash[2], System.Globalization.CultureInfo.InvariantCulture);
-					// With no rigidbody on A or on its collider, no velocity is set, but the
-					// collision is still reported.
-					Rigidbody body = a.rigidbody ?? a.collider?.attachedRigidbody;
-					if (body) body.velocity = velocity;
-					Host.Collide(a, b, velocity, a.transform.position);
+					Crash(arg);
 					break;
 				case "wait":
 					// Runs N frames and stops early on quit; zero or a negative N runs none.
@@ -134,4 +123,29 @@
 			Console.WriteLine(e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Handles "crash A B SPEED": sends A towards B at SPEED and reports the collision. Errors are
+	/// thrown for Run to print.
+	/// </summary>
+	static void Crash(string arg)
+	{
+		string[] crash = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (crash.Length != 3) throw new ArgumentException("crash A B SPEED");
+		GameObject a = Active(crash[0]);
+		GameObject b = Active(crash[1]);
+		// For A at (0,0,0), B at (0,0,40) and speed 20, velocity is (0,0,20). The
+		// invariant culture makes "1.5" parse the same on every locale.
+		Vector3 velocity = (b.transform.position - a.transform.position).normalized * float.Parse(crash[2], System.Globalization.CultureInfo.InvariantCulture);
+		// With no rigidbody on A or on its collider, no velocity is set, but the
+		// collision is still reported.
+		Rigidbody body = a.rigidbody ?? a.collider?.attachedRigidbody;
+		if (body) body.velocity = velocity;
+		Host.Collide(a, b, velocity, a.transform.position);
+	}
+
+	static GameObject Active(string name)
+	{
+		return Host.Find(name) ?? throw new ArgumentException("no active object " + name);
+	}
 }
